Views can't easily tell whether a soft button actually does anything. The no-action check only exists as a method, so the toolbar can't bind to it or learn when it changes. Expose a bindable availability value that refreshes when the button's command changes.

Today a SoftButton decides whether its command is meaningless on the current PBX inside isCommandNoAction(). None is always no-action. HoldTransferTo is no-action unless the model reports IsPbx5K. Split is no-action unless IsPbxIs3300 is true. The only consumer is Name, which swaps in the None resource key. A XAML toolbar can't bind to a method, so a view that wants to dim or hide unsupported slots has no property to use. Nothing raises a notification for that state either. The Command setter notifies ButtonCommand, ImageSource, ToolTip and Command, and nothing that describes availability.

I want a read-only boolean property, IsAvailable, that returns the negation of isCommandNoAction(). It also gets a PropertyChanged raise in the Command setter, next to the existing ImageSource notification. I keep isCommandNoAction() public and unchanged, since other code may rely on it. Making it a property instead would break those callers. Caching the result in a field would go stale once the PBX queries start returning different answers. Reading it fresh on every get matches how ButtonCommandParameter already re-reads SelectedCall each time a binding evaluates it. I chose positive wording over exposing a second "IsNoAction" because bindings to enabled or visible states read more naturally that way.

Edge cases: a button on None reports false. A button on Hold reports true whatever the PBX. A Split button on a system where IsPbxIs3300() is false reports false today and would flip to true if that query changes. The Command setter doesn't cover that PBX-driven change. The owning view model would need to call the public OnPropertyChanged("IsAvailable") when its PBX type becomes known, and I still have to check whether it already re-raises anything at that moment. Changing Index doesn't affect availability, so that setter stays as it is. A test should pin these cases:
- None gives false.
- Hold gives true.
- Split against a stubbed non-3300 model gives false.
- Changing Command from Hold to None raises IsAvailable, and the getter then returns false.

Example: a button created with ButtonItems.HoldTransferTo on a model where IsPbx5K() returns false currently only shows the None name and offers nothing bindable. With the new property, IsAvailable reads false. Setting its Command to Answer raises IsAvailable, and the property then reads true.

@@ -177,6 +177,7 @@
                 // Notifications come after the field update, so listeners read the new value.
                 OnPropertyChanged("ButtonCommand");
                 OnPropertyChanged("ImageSource");
+                OnPropertyChanged("IsAvailable");
                 OnPropertyChanged("ToolTip");
                 OnPropertyChanged("Command");
             }
@@ -220,6 +221,19 @@
         }        
 
         /// <summary>
+        /// True when the button performs an action on the connected PBX, false for a no-action
+        /// slot. Bindable counterpart of isCommandNoAction; it is re-evaluated on every read and
+        /// notified when Command changes.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return !isCommandNoAction();
+            }
+        }
+
+        /// <summary>
         /// Determine whether the command is disabled because the PBX doesn't support the command.
         /// </summary>
         /// <returns>True the command was disabled and false otherwise</returns>
